Saved area weather data can only be read into a brand-new object; the activator refuses to fill one that already exists. Let the activator report that it can fill and load saved values into an existing AreaWeatherData, so that code holding a reference can reload it in place. The result must match a freshly created object, including defaults for missing attributes, and a failed read must not leave mixed values.

The activator offers two entry points but honours only one. CreateObject makes an AreaWeatherData and reads five attributes into it, while CanFillProperties returns false and FillProperties throws NotSupportedException. Nothing about the data demands that limit: all five properties are set from outside already, and CreateObject itself starts with an empty instance and assigns them one by one. The cost falls on anyone who already holds an instance, because a reload forces them to swap the reference everywhere.

I want the reading to live in FillProperties, with CreateObject making an instance and passing it there. The alternative is a second copy of the reads, but the header comment already warns that a key renamed in one method and not the other silently turns into a default, and a third list of the same names would widen that trap. CanFillProperties has to become true as well, otherwise a serializer that asks first would never reach the new path. The comments that describe a create-only activator need to change with it.

The main choice is what a missing attribute does to an existing object. Keeping the old value looks friendly, but Name can be null, and a null attribute is probably left out of the XML. Filling an object named "Oslo" from an unnamed area would then keep "Oslo" beside another area's temperatures. So I use the same fallbacks as today, null for Name and 0.0 for the numbers, and both routes agree. For data with Name "Bergen", WinterTemperature -10 and no SummerTemperature, CreateObject gives "Bergen", -10 and 0.0 now and afterwards. Filling an object whose SummerTemperature is 25 with that data throws today; afterwards it holds "Bergen", -10 and 0.0.

Filling also brings a risk that creation does not have. If a read fails halfway, for instance because a number is malformed, CreateObject simply never returns its partial object, whereas an existing one would be left with a new name and old temperatures. I therefore read all five values into locals before assigning any. The cast to AreaWeatherData comes first, so an item of another type fails with InvalidCastException before anything is read.

It still has to be checked how the serializer acts once CanFillProperties is true; if it creates and then fills, the same values are written twice, which is harmless. The new unit wizard copies the four numbers out of its Location, so an in-place reload would not by itself refresh those copies. Tests should pin that both routes yield equal values for the same data, that a missing attribute resets a previously set property, that the object passed in is the one changed, and that a read which throws on the last attribute leaves every property as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a named area's winter and summer temperature and relative humidity, and converts them to
  * and from the LorsaRa XML serialization format as attributes. Serialize writes the five values
- * under fixed names, and the nested Activator builds a new instance by reading back those same
- * names. Renaming a key in one method without the other makes that value read as its default.
+ * under fixed names, and the nested Activator builds a new instance, or overwrites an existing
+ * one, by reading back those same names. Renaming a key in one method without the other makes
+ * that value read as its default.
  */
 using LorsaRa.Common.XML;
 
@@ -26,29 +27,37 @@
         }
 
         /// <summary>
-        /// CanFillProperties is false and FillProperties throws, so CreateObject is the only way
-        /// this activator yields an instance.
+        /// CreateObject returns a new instance and FillProperties overwrites every property of an
+        /// existing one. Both give the same values for the same data.
         /// </summary>
         public class Activator : IObjectActivator
         {
-            public bool CanFillProperties { get { return false; } }
+            public bool CanFillProperties { get { return true; } }
 
             public object CreateObject(IDeserializationData data)
             {
                 var aw = new AreaWeatherData();
-                // A missing attribute falls back to the default given here, so Name becomes null
-                // and each absent double becomes 0.0.
-                aw.Name = data.GetPropertyValue<string>("Name", null);
-                aw.WinterTemperature = data.GetPropertyValue<double>("WinterTemperature", 0.0);
-                aw.WinterRelativeHumidity = data.GetPropertyValue<double>("WinterRelativeHumidity", 0.0);
-                aw.SummerTemperature = data.GetPropertyValue<double>("SummerTemperature", 0.0);
-                aw.SummerRelativeHumidity = data.GetPropertyValue<double>("SummerRelativeHumidity", 0.0);
+                FillProperties(data, aw);
                 return aw;
             }
 
             public void FillProperties(IDeserializationData data, object item)
             {
-                throw new System.NotSupportedException();
+                var aw = (AreaWeatherData)item;
+                // A missing attribute falls back to the default given here, so Name becomes null
+                // and each absent double becomes 0.0, whatever the item held before. All values
+                // are read before any is assigned, so a failed read leaves the item unchanged.
+                var name = data.GetPropertyValue<string>("Name", null);
+                var winterTemperature = data.GetPropertyValue<double>("WinterTemperature", 0.0);
+                var winterRelativeHumidity = data.GetPropertyValue<double>("WinterRelativeHumidity", 0.0);
+                var summerTemperature = data.GetPropertyValue<double>("SummerTemperature", 0.0);
+                var summerRelativeHumidity = data.GetPropertyValue<double>("SummerRelativeHumidity", 0.0);
+
+                aw.Name = name;
+                aw.WinterTemperature = winterTemperature;
+                aw.WinterRelativeHumidity = winterRelativeHumidity;
+                aw.SummerTemperature = summerTemperature;
+                aw.SummerRelativeHumidity = summerRelativeHumidity;
             }
         }
     }
